A busy button does not give controls back the way it found them. When the busy state ends, or when the button's object is merely disabled without ever having been busy, the button and every extra control are forced interactable, so a control that other code had switched off on purpose comes back clickable. A control listed under two buttons also unlocks as soon as the first one finishes. Ending busy, or hiding the panel, should unlock only what busy itself locked, and a shared control only once no button needs it. Setting not busy on an idle button should leave interactability alone.

The trouble starts from how `SetBusy` treats `interactable`. It writes `!busy` straight into the button and into each entry of `alsoDisable`, with no memory of what was there before. Going busy is harmless, since everything ends up off. Coming back is not, because "not busy" is taken to mean "interactable", and those are different facts. A form may keep its submit button off until its fields are valid, and the busy state has no business overruling that.

`OnDisable` makes it worse, because it sets the button and all extra selectables to true whether or not anything was ever busy. Take a button that other code has set to `interactable = false`, with `SetBusy` never called. Today, hiding its panel runs `OnDisable`, the value becomes true, and the button is clickable when the panel is shown again. Once only real locks are undone, nothing is held in that case, so the value stays false.

The second gap concerns `alsoDisable`. It is an array of references, so two busy buttons can easily name the same control, or name each other. Suppose Save and Export both list a Close button that starts out interactable. Both go busy, and Close is off. Save finishes first and writes true into Close while Export is still working. What I want is that Close is held twice, drops to one hold when Save finishes and stays false, and becomes true only when Export finishes too.

The obvious small remedy is to store each control's previous `interactable` value and write it back. That handles a single button but breaks with two. If Save records true and Export then records false, because Save already locked Close, finishing in the order Save, Export leaves Close at false for good. It also needs care on a repeated `SetBusy(true)`, which would record the already locked state over the real one. So I prefer to track locks rather than values.

Each `BusyButton` therefore keeps a list, `held`, of the selectables it is locking, and a static dictionary, `holdCounts`, says how many busy buttons hold each one. A control found off with a count of zero was switched off by someone else, so it is left alone and never recorded. A control found off with a positive count is off because of another busy button, so this one joins in and raises the count. That distinction is exactly what a stored boolean cannot express. It also means every recorded control was interactable before the first hold, so releasing the last hold can simply set true.

Repeated calls need to be safe. A second `SetBusy(true)` finds the control already in `held` and does not count it again, but it still writes false, so a control that something re-enabled in the meantime is locked again, as happens now. The same membership check covers an `alsoDisable` that happens to include the button itself or lists a control twice. Releasing walks `held` and not `alsoDisable`, so if the array is reassigned while busy, the controls that were really locked are the ones that come back.

Hiding the panel mid-operation should still leave the button usable when it returns, so `OnDisable` releases the holds and clears the list, and the label and spinner resets beside it stay as they are. If the operation then finishes and calls `SetBusy(false)`, the list is empty and interactability is untouched. That is better than today, where the late call would force everything on, even if other code had switched the button off in between. A selectable destroyed while held needs its count dropped but no write, so the Unity null check guards only the assignment.

There is one visible change for callers. `SetBusy(false)` on a button that is not busy no longer turns it on; it only shows the label, hides the spinner and stops any spin. Code that used it as a roundabout way to enable a button has to set `interactable` itself. I know of a shell scene that attaches `BusyButton` to its update button's object; attaching it works exactly as before, but whether its later calls lean on the old forcing still has to be checked.

One limit remains. If a button is set busy while its object has never been active and is destroyed in that state, Unity sends it no `OnDisable`, so its holds are not given back. Any shared control then stays locked, where today another button finishing would have freed it. That is a narrow case, and the way out is for the caller to end the busy state before discarding the object, so I accept it and do not build extra machinery around it.

Tests should pin down four things. A button that starts non-interactable is still so after `SetBusy(true)` then `SetBusy(false)`, and after a disable with no busy call. One that starts interactable goes false and then true, even when `SetBusy(true)` is called twice. A control shared by two buttons stays false after the first finishes and turns true after the second, in either order. Finally, disabling one of two busy holders gives back only its own hold.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,21 +19,25 @@
 
     Coroutine spinCo;
 
+    // Selectables this button is locking right now.
+    readonly List<Selectable> held = new List<Selectable>();
+
+    // How many busy buttons lock each selectable. Shared by all of them, since several buttons
+    // may list the same control.
+    static readonly Dictionary<Selectable, int> holdCounts = new Dictionary<Selectable, int>();
+
     /// <summary>
     /// Busy hides the label, shows the spinner and blocks the button and any extra selectables; not
-    /// busy restores them.
+    /// busy shows the label again and unblocks only what busy had blocked. Selectables that were
+    /// already off stay off, and shared ones wait for the last busy button.
     /// </summary>
     public void SetBusy(bool busy)
     {
-        if (button) button.interactable = !busy;
+        if (busy) HoldAll();
+        else ReleaseAll();
+
         if (label) label.gameObject.SetActive(!busy);
         if (spinner) spinner.SetActive(busy);
-
-        if (alsoDisable != null)
-        {
-            foreach (var s in alsoDisable)
-                if (s) s.interactable = !busy;
-        }
 
         if (busy) StartSpin();
         else StopSpin();
@@ -52,6 +57,48 @@
     {
         if (spinCo != null) { StopCoroutine(spinCo); spinCo = null; }
         if (spinner) spinner.transform.localRotation = Quaternion.identity;
+    }
+
+    void HoldAll()
+    {
+        Hold(button);
+        if (alsoDisable != null)
+        {
+            foreach (var s in alsoDisable)
+                Hold(s);
+        }
+    }
+
+    void Hold(Selectable s)
+    {
+        if (!s) return;
+        // Counted once per button, however often SetBusy(true) is called.
+        if (!held.Contains(s))
+        {
+            holdCounts.TryGetValue(s, out int count);
+            // Off without any holder: other code turned it off, so it is not ours to turn on.
+            if (count == 0 && !s.interactable) return;
+            holdCounts[s] = count + 1;
+            held.Add(s);
+        }
+        s.interactable = false;
+    }
+
+    void ReleaseAll()
+    {
+        foreach (var s in held)
+        {
+            holdCounts.TryGetValue(s, out int count);
+            if (count > 1)
+            {
+                // Another busy button still needs it locked.
+                holdCounts[s] = count - 1;
+                continue;
+            }
+            holdCounts.Remove(s);
+            if (s) s.interactable = true;
+        }
+        held.Clear();
     }
 
     IEnumerator Spin(RectTransform rt)
@@ -81,11 +128,6 @@
         // Resets to the idle look so the button isn't left locked when re-enabled.
         if (spinner) spinner.SetActive(false);
         if (label) label.gameObject.SetActive(true);
-        if (button) button.interactable = true;
-        if (alsoDisable != null)
-        {
-            foreach (var s in alsoDisable)
-                if (s) s.interactable = true;
-        }
+        ReleaseAll();
     }
 }
